The employee search dialog finds people only by the start of their personnel number or surname. When a company has many employees with the same surname, the user has to read through all of them, and typing the usual "surname, first name" empties the list at the comma. It should be possible to narrow the list by first name in that form, with both names abbreviated if wanted, and to search by first name alone by starting with a comma. The dialog should say which inputs it understands. Searches without a comma must give the same results as today.

The list is filled by one filter in `FillGrid`. It trims the text in `SearchTextBox` and keeps an employment if the personnel number, written as a string, starts with the text, or if the surname starts with it regardless of case. The first name plays no part in that decision, so nothing the user types can use it.

This hurts most with common surnames. Once the surname is typed in full, the search has nothing more to offer and the rest is reading. The natural next step is to go on typing, with a comma and the first name, because that is how names are normally written in staff lists. Today this is worse than stopping: the whole text, comma included, is compared with the surname alone, and a surname practically never contains a comma.

Take two employees named Becker, Anna with number 104 and Thomas with number 217. For "becker" both are listed. For "becker, a" neither "104" nor "217" starts with the text, and "Becker" does not start with "becker, a" either, so the list is empty and `OkButton.Enabled` becomes false, since it follows `mEmployments.Count > 0`. With the new rule the comma is at index 6, the parts are "becker" and "a", and only Anna remains. Halfway there, at "becker,", the second part is empty and every first name starts with an empty string, so both stay listed and the list never collapses while the user is typing.

I let the comma decide because it is unambiguous. Splitting at a blank would also accept "becker anna", but a blank is a legitimate part of surnames such as "von Berg", and the filter would then have to guess which word belongs to which name. Matching first names against any plain text is the other obvious way, but it would put extra rows into searches that work today: "an" would suddenly bring up every Anna next to the surnames beginning with those letters. With the comma as the trigger, a text without one takes exactly the two comparisons it takes now and then stops.

Those two comparisons also stay first for texts that do contain a comma. If some surname really holds one, it is still found by typing it as it stands. The comma rule can therefore only add hits, never take one away. For "10" the number 104 matches at once, while for 217 the number and the surname both fail, there is no comma, and the answer is no, the same as before.

Both parts are trimmed, so "becker,a" and "becker , a" mean the same thing. An empty part before the comma matches every surname, which makes ", an" a search by first name alone, and it comes out of the rule without a special case. A lone comma lists everybody, in line with what an empty text does. Only the first comma separates; a second one stays in the first-name part and will normally find nothing, which seems right for such input.

A missing first name needs some care. So far the filter never looks at it, so an employee without one cannot disturb the search. I treat a null first name as empty, so that person still appears for "becker," and drops out as soon as a letter follows. The surname is handled as it is now. The decision no longer fits comfortably in a lambda, so it moves to a small private method, with a helper for the case-insensitive name comparison that is needed three times.

Nobody will discover the comma unaided, so the dialog needs a hint. The search box starts at 8 and is 200 wide, so it ends at 208, and in a client width of 480 there is free room to its right. A label at 216 has 264 pixels left, which is ample for a short German text in the style of the buttons. A label takes no focus, and I place it after the search box in the control list, so the box remains the first control to receive input.

The absence and disability controllers each create this form with its parameterless constructor, and that stays as it is. `ShowForm` keeps its signature too; it merely understands a richer text, so a caller that passes "becker, a" as the starting text now gets a useful list. The comments on the class and on `ShowForm` should describe that, since the class comment otherwise claims that only number and surname count.

A test should set the search text against a company with two employees of the same surname and check the rows: "becker" gives both, "becker," gives both, "becker, a" gives only Anna, ", t" gives Thomas, and "10" gives only number 104. An employee without a first name belongs in the data as well. I would also pin that plain "an" does not bring up Anna Becker, because that is the boundary that keeps existing searches unchanged.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Picks an employee of a payroll company: lists the employees whose personnel number or surname starts
-	/// with the search text (all for an empty text); OK takes the selected one.
+	/// with the search text (all for an empty text); a text "surname, firstname" lists the employees whose
+	/// surname and first name start with its two parts, each of which may be empty. OK takes the selected one.
 	/// </summary>
 	public class TVEmployeeSearchForm : Form
 	{
 		public TextBox SearchTextBox;
+		public Label SearchHintLabel;
 		public DataGridView EmployeeGrid;
 		public Button OkButton;
 		public Button CancelSearchButton;
@@ -26,7 +28,10 @@
 			InitializeComponent();
 		}
 
-		/// <summary>Shows the employees of the company matching the text and waits for the choice.</summary>
+		/// <summary>
+		/// Shows the employees of the company matching the text (the start of a personnel number, of a surname
+		/// or of both names as "surname, firstname") and waits for the choice.
+		/// </summary>
 		public DialogResult ShowForm(string text, string oidPCompany)
 		{
 			mFound = null;
@@ -65,9 +70,7 @@
 		private void FillGrid()
 		{
 			string text = SearchTextBox.Text.Trim();
-			mEmployments = Employment.GetEmployments(mOidPCompany, VDate.Today()).FindAll(e =>
-				e.GetRoot().GetPersonnelNumber().ToString().StartsWith(text)
-				|| e.GetRoot().GetSurname().StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+			mEmployments = Employment.GetEmployments(mOidPCompany, VDate.Today()).FindAll(e => Matches(e.GetRoot(), text));
 			EmployeeGrid.Rows.Clear();
 			foreach (Employment employment in mEmployments)
 			{
@@ -78,9 +81,33 @@
 			OkButton.Enabled = mEmployments.Count > 0;
 		}
 
+		/// <summary>
+		/// Whether the personnel number or the surname starts with the text or, for a text with a comma, the surname
+		/// starts with the part before the first comma and the first name with the part after it.
+		/// </summary>
+		private static bool Matches(EmployeeShort employee, string text)
+		{
+			if (employee.GetPersonnelNumber().ToString().StartsWith(text)
+				|| NameStartsWith(employee.GetSurname(), text))
+				return true;
+			int comma = text.IndexOf(',');
+			if (comma < 0)
+				return false;
+			string surname = text.Substring(0, comma).Trim();
+			string firstname = text.Substring(comma + 1).Trim();
+			return NameStartsWith(employee.GetSurname(), surname)
+				&& NameStartsWith(employee.GetFirstname() ?? "", firstname);
+		}
+
+		private static bool NameStartsWith(string name, string start)
+		{
+			return name.StartsWith(start, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void InitializeComponent()
 		{
 			SearchTextBox = new TextBox();
+			SearchHintLabel = new Label();
 			EmployeeGrid = new DataGridView();
 			OkButton = new Button();
 			CancelSearchButton = new Button();
@@ -89,6 +116,9 @@
 			SearchTextBox.Location = new Point(8, 8);
 			SearchTextBox.Size = new Size(200, 21);
 			SearchTextBox.TextChanged += (s, e) => FillGrid();
+			SearchHintLabel.AutoSize = true;
+			SearchHintLabel.Location = new Point(216, 11);
+			SearchHintLabel.Text = "Pers.-Nr. oder Name, Vorname";
 			EmployeeGrid.Location = new Point(8, 36);
 			EmployeeGrid.Size = new Size(464, 240);
 			EmployeeGrid.AllowUserToAddRows = false;
@@ -110,7 +140,7 @@
 			AcceptButton = OkButton;
 			CancelButton = CancelSearchButton;
 			ClientSize = new Size(480, 316);
-			Controls.AddRange(new Control[] { SearchTextBox, EmployeeGrid, OkButton, CancelSearchButton });
+			Controls.AddRange(new Control[] { SearchTextBox, SearchHintLabel, EmployeeGrid, OkButton, CancelSearchButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
